Two kinds of bad input give only a bare IndexOutOfRangeException today. One is a saved pair without '=' passed to Build. The other is a touch typed with too few numbers after the method. Neither error says which input was wrong or what form it should take. Make both mistakes report the offending pair or action and what it needs.

Build splits each saved pair with a count of 2 and reads keyValue[1] straight away. A pair such as "money" with no '=' splits into one element, so the indexer throws IndexOutOfRangeException. That happens outside Main's try, so the run stops with a message that names neither the pair nor the expected KEY=VALUE form. Do has the same kind of gap. It converts words[i + 1] for each parameter that is not event data, so "game.getPrice" with no number hits the indexer and Main logs an IndexOutOfRangeException. The player can't tell that a number was missing, or how many were wanted.

For Build, I throw an ArgumentException that quotes the pair and shows the expected form. I don't skip the bad pair silently. A malformed save is a mistake in the command line, and stopping there is still right. Only the message is better, and the comment that names the old exception has to say ArgumentException now.

For Do, I check before invoking rather than catching the exception. A catch around Invoke would also swallow IndexOutOfRangeExceptions thrown inside the script itself, and DoNotWrapExceptions is there precisely so those reach Main as themselves. The check counts the words needed as the highest position of a parameter that is not event data, plus one. Event-data parameters take a position but never read a word, so a method with only a PointerEventData needs none. DefaultIfEmpty(0) keeps Max from throwing on a method with no parameters. If there are too few words, Do prints a line and calls nothing, like its other "no script" and "no method" messages. The comment above the chain that says too few words throw has to change too.

Examples: "game.getPrice" with getPrice(int) now prints "game.getPrice needs 1 word(s) after it, got 0" instead of logging an exception, and "game.getPrice 2" still calls getPrice(2). Build("money") now throws ArgumentException with "Saved pair \"money\" has no '='…", and "a=b=c" still saves "b=c". A test should pin down both messages, and check that a parameterless method still runs with no extra words.

@@ -43,9 +43,10 @@
         foreach (var pair in saved)
         {
             // A count of 2 keeps any later '=' in the value, so "a=b=c" saves "b=c" under "a". A
-            // pair with no '=' throws IndexOutOfRangeException on the next line, outside Main's
-            // try.
+            // pair with no '=' throws an ArgumentException naming that pair, outside Main's try.
             var keyValue = pair.Split('=', 2);
+            if (keyValue.Length < 2)
+                throw new ArgumentException("Saved pair \"" + pair + "\" has no '=': write it as KEY=VALUE", nameof(saved));
             PlayerPrefs.SetString(keyValue[0], keyValue[1]);
         }
 
@@ -144,9 +145,10 @@
         var method = script?.GetType().GetMethod(names.Last());
         // Show works even on a hidden object. Touches need an active object. Each parameter of an
         // event-data type gets a new instance; any other parameter is converted from the word
-        // after the method name at the same position. So "game.getPrice 2" calls getPrice(2), and
-        // too few words throw. DoNotWrapExceptions makes a script's exception reach Main as
-        // itself, not as a TargetInvocationException.
+        // after the method name at the same position. So "game.getPrice 2" calls getPrice(2); with
+        // too few words nothing is called and a line says how many words the method needs.
+        // DoNotWrapExceptions makes a script's exception reach Main as itself, not as a
+        // TargetInvocationException.
         if (script == null)
             Console.WriteLine("There is no script " + names[0]);
         else if (words[0] == "show")
@@ -156,9 +158,17 @@
         else if (method == null)
             Console.WriteLine(names[0] + " has no method " + names.Last());
         else
-            method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, method.GetParameters().Select((p, i) =>
-                typeof(BaseEventData).IsAssignableFrom(p.ParameterType) ? Activator.CreateInstance(p.ParameterType)
-                    : Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray(), null);
+        {
+            var parameters = method.GetParameters();
+            // Event-data parameters read no word, so only the last other parameter sets the count.
+            var needed = parameters.Select((p, i) => typeof(BaseEventData).IsAssignableFrom(p.ParameterType) ? 0 : i + 1).DefaultIfEmpty(0).Max();
+            if (words.Length - 1 < needed)
+                Console.WriteLine(names[0] + "." + names.Last() + " needs " + needed + " word(s) after it, got " + (words.Length - 1));
+            else
+                method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, parameters.Select((p, i) =>
+                    typeof(BaseEventData).IsAssignableFrom(p.ParameterType) ? Activator.CreateInstance(p.ParameterType)
+                        : Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray(), null);
+        }
     }
 
     // The script's public state as a player sees it.
